Conditions on the document only recognise field names written as one word, such as FileSize or DocumentName. Someone who writes "File Size" or "Document Name" gets an unknown field, although the meaning is clear. Please accept document field names with spaces between the words, in any letter case, and resolve them to the same field. Names that match no field must still be rejected as typed.

For the document, the rule makes sure AttributeName and AttributeSchemaName are both filled, copying whichever was supplied into the other. It then compares AttributeName with the fixed field names, lower-casing both sides. That takes care of letter case but not of spaces. The constants hold one-word names such as "FileSize", "FileName" and "DocumentName", so a name typed the way people read it equals none of them, and the field stays not found. That probably ends in the error for an unknown attribute, for a name that is in no way ambiguous.

I want to settle the name once, before the comparisons start. When AttributeName contains a space, I take the spaces out and look for the result among the known document fields, ignoring case. If a field matches, both AttributeName and AttributeSchemaName become that field's own spelling. The alternative is to strip spaces inside each comparison, but that repeats the same call for every field and still leaves the spaced text in the attribute. Code that later reads the schema name to fetch the document value probably expects the one-word form, so matching alone is not enough. The lookup needs all the field names together, which is why I gather the existing constants into one array instead of writing their texts a second time.

Take "File Size" as an example. Today it is lower-cased to "file size", which differs from "filesize", so no field is found. With the lookup, the spaces go first, "FileSize" matches DOCUMENT_FILESIZE, and both names become "FileSize", so the comparisons that follow succeed as they do for the one-word name. Likewise "document name" fails today and resolves to "DocumentName" afterwards.

A name without a space never enters the lookup, so "filesize" keeps the spelling the user typed and behaves as it does now. A spaced name that matches nothing, for example "File Colour", is left untouched. It still fails every comparison, and any message built from AttributeName shows the user's own text, not a squeezed version. A name made only of spaces shrinks to an empty string, which equals no field. Only the space character is removed, so tabs and underscores are still not accepted. One visible effect is that a condition typed with "File Size" carries "FileSize" as its display name from then on. I accept that, because the one-word name is the form already in use.

Tests should pin down that "File Size" and "document name" resolve, with both names set to the one-word spelling, and that "filesize" keeps its typed casing. They should also check that "File Colour" is still rejected under the name as typed. It remains to be checked that the grammar delivers a name with spaces as a single token, since this rule can only work on the text it receives. Any field added later has to go into the array as well as into the comparisons, otherwise only its one-word form is recognised.

@@ -198,6 +198,24 @@
 		private const string DOCUMENT_FILESIZE = "FileSize";
 		private const string DOCUMENT_FILENAME = "FileName";
 		private const string DOCUMENT_NAME = "DocumentName";
+
+		/// <summary>
+		/// All document field names, used by Validate to recognise a name typed with spaces.
+		/// </summary>
+		private static readonly string[] DOCUMENT_FIELDS = new string[]
+		{
+			OWNER_TYPE,
+			OWNER_ID,
+			CREATOR_ID,
+			MODIFIED_BY,
+			MODIFIED_DATE,
+			CREATED_DATE,
+			DOCUMENT_RECORDID,
+			DOCUMENT_STORAGEID,
+			DOCUMENT_FILESIZE,
+			DOCUMENT_FILENAME,
+			DOCUMENT_NAME
+		};
 		private CWkfDefinition moWkfDef;
 
 		/// <summary>
@@ -294,6 +312,21 @@
 				{
 					poAttribute.AttributeSchemaName = poAttribute.AttributeName;
 				}
+				// A name typed with spaces, e.g. "File Size", is replaced by the field's own
+				// spelling; a name that matches no field is left as typed.
+				if (poAttribute.AttributeName.Contains(" "))
+				{
+					string sFieldName = poAttribute.AttributeName.Replace(" ", "");
+					foreach (string sField in DOCUMENT_FIELDS)
+					{
+						if (sField.ToLower() == sFieldName.ToLower())
+						{
+							poAttribute.AttributeName = sField;
+							poAttribute.AttributeSchemaName = sField;
+							break;
+						}
+					}
+				}
 				// Document fields have fixed types: ids, owner type and file size are numbers, the
 				// two dates are dtDate, file and document names are text; any other name stays not
 				// found.
